The stream reader loses its place when the head of a streamed literal packet does not fit in the first partial-length chunk. It then takes content bytes as part of the head, or carries on as if the head were still unread, so the packet and everything after it come out wrong. A head that spans several chunks should be read exactly, leaving the content untouched and the declared remaining length correct. A streamed packet whose length runs out inside its head should fail with error 105. Short reads that still reach the full head are fine. Whole heads must read as today.

For a packet where IsPartialLength holds, the stream reader does not load the whole body. It reads a small head, hands the reader to the packet through SetInputSource, and declares how many bytes of the current chunk are still unread. Everything the packet later gives back rests on those two agreeing: the position of the reader and the number passed to SetDeclaredLength. If they disagree by even one byte, the content starts in the wrong place and the next chunk length is looked for in the wrong place too.

For tag 11 the head has two parts. A fixed part of GetFormatVersion() bytes comes first, and GetHeaderLength then works out from it how many more bytes follow. The worked example in the present comment has 2 and 12 for an 8-byte name, so 14 in all. The code plainly means to cope with a chunk shorter than that, because needsDivide exists to send the loop round again. The trouble is in what happens on the second pass.

Take a first partial chunk of 8 bytes with that 14-byte head. On the first pass 2 bytes are read, epd is 0 + 8 - 14 = -6, needsDivide becomes true, dataLen drops to 6 and those 6 are read. The body now holds 8 bytes, which is right. Say the next chunk is partial too and holds 512 bytes. nConsumed is 8, epd is 8 + 512 - 14 = 506, and 506 is declared. But dataLen is then set to dataSize, which is 12, when only 6 head bytes are still missing.

So 12 bytes go into the body, which ends up at 20 instead of 14, and the last 6 of them are content. The reader has 500 bytes of the chunk left while the packet believes there are 506. Setting dataLen to dataSize is only right when exactly the fixed part has been read, which is true on the first pass, but on a later one only when the chunks before it gave no more than that.

The other case is worse. If the second chunk is the last one, with a plain length of say 100, isLastFixedLengthPartialPacket is false and the other branch runs. That branch assumes nothing has been read: it takes another fixed part from the reader and asks GetHeaderLength about those bytes, which are really the middle of the head. Nothing in that branch clears needsDivide either, so the loop condition stays true and the reader goes round again inside data it has already misplaced.

There is a smaller slip in the same lines. With a first chunk of one byte, the code still asks for the whole fixed part, 2 bytes in the example, without comparing it to dataLen. The second byte then does not belong to the chunk at all; it is presumably the next length byte. The cause is the same in all three cases: the arithmetic is done per branch and per pass, and not from what is already in the body.

I could patch each of these where it stands, using restSize - nConsumed for the first and copying the nConsumed logic into the other branch for the second. That leaves two versions of one calculation and still misses the one-byte chunk. The better rule is a single one: the body buffer is the record of how much head has been collected, and each pass takes from the chunk whatever is missing, but never more than the chunk holds. Whether the chunk is partial or final then matters only once, when the head is still short at the end of it.

That rule becomes a small helper, ReadHead, which takes the wanted head length and the bytes left in the chunk, reads the missing part and returns what the chunk still holds. The streaming branch calls it for the fixed part, and for tag 11, once the fixed part is complete, a second time with the full length. With 8 and then 512 bytes, the first pass goes 8, 6, 0 and leaves the body at 8. The second pass finds the fixed part already there, needs 6 more, and returns 506. The body is 14 and the reader really has 506 left. With a last chunk of 100 the same steps declare 94.

A head that is still short after a partial chunk keeps the loop going; after any other chunk it is an error, since no further data belongs to the packet. Today a plain-length literal of 4 bytes with that 14-byte head declares 4 - 14 = -10 and reads the head out of whatever comes after the packet. From now on it throws 105, the code these lines already use for broken input. The same holds for the other streamed packets, because they go through the same helper: one that declares fewer bytes than GetFormatVersion() asks for fails in the same way.

Negative lengths need care. The loop for ordinary packets treats -1 as unknown, and a streamed packet with such a length currently declares -1 - 2 - 12 = -15 in the literal example. What the packet makes of that number still has to be checked on its side, so I keep it exactly: ReadHead limits itself to the chunk only when the length is zero or more, and otherwise reads the full missing part and subtracts it. The result is -15 again.

The reading itself exists twice at present, once in the streaming branch and once in the ordinary branch, with the same cap of 1024 * 128 and the same 105. I fold both into ReadBody, which keeps the ordinary branch's rules: a known length is read in full or throws, and -1 reads until the reader returns nothing. The buffer is allocated with that same size, so its Length can serve as the cap. The fixed part of the literal head now goes through it as well, so a reader that hands over one byte at a time is no longer refused there; only data that really ends is.

For heads that fit in the first chunk nothing should move. A 512-byte partial chunk with the 8-byte name gives 512, then 510, then 498, and 498 is what is declared today. A plain length of 100 gives 86 as before. A compressed or encrypted packet gets dataLen minus GetFormatVersion(), also as before. For a new-format packet SetInputSource and SetPartialLength still run on every pass ahead of SetDeclaredLength, so the packet ends up with the partial flag of the chunk in which its head finishes. If that chunk ends exactly where the head does, zero is declared, which the present code also does when epd is 0.

I rename the loop flag to headIncomplete, since that is the only thing it now says, and replace isLastFixedLengthPartialPacket, which is true precisely when the chunk is not the last, with isPartialChunk. PgpProcessor calls ReadPacketsFromStream with a source and a packet list, and that signature stays as it is. The packet is still added to the list before its body is read, so a new 105 leaves it there without a body, as the comment on the method already warns.

Tests should pin the split heads by content and not only by absence of errors. I would cut one literal packet at every position inside its head, including after the first byte, follow it once with a partial chunk and once with a final one, and check that name and content match those of the unsplit packet. A second packet behind it shows that the reader stops in the right place. Two more cases belong here: a final chunk that ends inside the head must give 105, and an old-format literal of unknown length must read as it does now.

@@ -3,7 +3,8 @@
  * and writes packet lists back as tagged, length-prefixed bytes. CreatePacket is the factory both
  * readers share. The slice reader parses a whole buffer, joining partial-length chunks into one
  * body per packet. The stream reader handles one packet per call and can leave the rest of a
- * streamed body in the reader. The writers pick new- or old-format headers per packet.
+ * streamed body in the reader, once the packet head is gathered from the chunks it spans. The
+ * writers pick new- or old-format headers per packet.
  */
 using System.Text;
 
@@ -201,7 +202,8 @@
     // Parse one packet from the data source.
     public static void ReadPacketsFromStream(IArmorReader reader, PacketList packets) {
       // The packet is added before its body is read, so a later exception leaves it in the list
-      // without a body. A first byte of 0 or a failed read adds nothing.
+      // without a body. A first byte of 0 or a failed read adds nothing. A streamed packet whose
+      // last chunk ends inside its head throws 105.
       PgpPacketBase packet = null;
       int hdrByte = 0;// -1 indicates that reading failed
 
@@ -211,7 +213,8 @@
         byte[] hdrBytes = new byte[5];
         byte[] buffer = new byte[1024 * 128];
 
-        bool needsDivide = false;
+        // Set while the head of a streamed packet goes on in the next partial-length chunk.
+        bool headIncomplete = false;
 
         ByteBuffer2 body = new ByteBuffer2();
 
@@ -262,103 +265,85 @@
             // throws. Only the start of the body is read here; the reader and a declared remaining
             // length are kept on the packet.
             CompressionStreamBase streamPacket = (CompressionStreamBase)packet;
-            bool isLastFixedLengthPartialPacket = false;
+            bool isPartialChunk = false;
             streamPacket.SetInputSource(reader);
 
             if (packet.IsNewFormat()) {
-              isLastFixedLengthPartialPacket = PgpPacketBase.IsPartialLengthByte(hdrBytes[0]);
-              streamPacket.SetPartialLength(isLastFixedLengthPartialPacket);
+              isPartialChunk = PgpPacketBase.IsPartialLengthByte(hdrBytes[0]);
+              streamPacket.SetPartialLength(isPartialChunk);
             }
 
-            if (packet.GetTag() == 11) {
-              LiteralDataPacket literalPacket = (LiteralDataPacket)packet;
-              if (isLastFixedLengthPartialPacket) {
-
-                int nConsumed = body.C();
-                // read literal packet head
-                if (nConsumed == 0) {
-                  hdrByte = reader.ReadBytes(buffer, streamPacket.GetFormatVersion());
-                  if (hdrByte != streamPacket.GetFormatVersion())
-                    throw new PgpException(105, ArmorUtil.GetErrorMessage(105));
-                  body.k(buffer, streamPacket.GetFormatVersion());
-                }
-                else {
-                  hdrByte = 0;
-                }
-
-                int dataSize = literalPacket.GetHeaderLength(body.m());
-                int restSize = streamPacket.GetFormatVersion() + dataSize;
-                // Example: a 512-byte partial chunk with an 8-byte name gives restSize 2 + 12 = 14
-                // and epd 498, so 498 is declared and only the 12 header bytes are read now. A
-                // chunk shorter than restSize makes epd negative, and needsDivide keeps the loop
-                // going.
-                int epd = nConsumed + dataLen - restSize;
-                if (epd < 0) {
-                  needsDivide = true;
-                  dataLen -= hdrByte;
-                }
-                else {
-                  needsDivide = false;
-                  streamPacket.SetDeclaredLength(epd);
-                  dataLen = dataSize;
-                }
-              }
-              else {
-                hdrByte = reader.ReadBytes(buffer, streamPacket.GetFormatVersion());
-                if (hdrByte < streamPacket.GetFormatVersion())
-                  throw new PgpException(105, ArmorUtil.GetErrorMessage(105));
-
-                // Example: dataLen 100 and an 8-byte name declare 100 - 2 - 12 = 86 bytes, then
-                // read the 12 header bytes.
-                streamPacket.SetDeclaredLength(dataLen - streamPacket.GetFormatVersion() - literalPacket.GetHeaderLength(buffer));
-                dataLen = literalPacket.GetHeaderLength(buffer);
-                body.k(buffer, streamPacket.GetFormatVersion());
-              }
+            // The fixed part of the head comes first. body keeps what earlier chunks gave, so each
+            // pass reads only what is still missing.
+            int headLen = streamPacket.GetFormatVersion();
+            dataLen = ReadHead(reader, body, buffer, headLen, dataLen);
+
+            if (packet.GetTag() == 11 && body.C() >= headLen) {
+              // Example: a 512-byte chunk with an 8-byte name gives headLen 2 + 12 = 14 and
+              // declares 498. Split into chunks of 8 and 512 bytes, the second pass reads the 6
+              // missing bytes and declares 506.
+              headLen += ((LiteralDataPacket)packet).GetHeaderLength(body.m());
+              dataLen = ReadHead(reader, body, buffer, headLen, dataLen);
             }
-            else {
-              streamPacket.SetDeclaredLength(dataLen - streamPacket.GetFormatVersion());
-              dataLen = streamPacket.GetFormatVersion();
+
+            headIncomplete = body.C() < headLen;
+
+            if (!headIncomplete) {
+              streamPacket.SetDeclaredLength(dataLen);
             }
-
-            while (dataLen > 0) {
-              hdrByte = reader.ReadBytes(buffer,
-                  (int)(dataLen != -1 && dataLen < (1024 * 128) ? dataLen : (1024 * 128)));
-              if (hdrByte <= 0) {
-                throw new PgpException(105, ArmorUtil.GetErrorMessage(105));
-              }
-
-              body.k(buffer, hdrByte);
-
-              dataLen -= hdrByte;
+            else if (!isPartialChunk) {
+              // No further chunk can bring the rest of the head.
+              throw new PgpException(105, ArmorUtil.GetErrorMessage(105));
             }
           }
           else {
             // Read all packages's head and data.
-            while (dataLen > 0 || dataLen == -1) {
-              // A declared length must be read in full or 105 is thrown; an unknown length (-1)
-              // reads until the reader returns nothing.
-              hdrByte = reader.ReadBytes(buffer,
-                  (int)(dataLen != -1 && dataLen < (1024 * 128) ? dataLen : (1024 * 128)));
-              if (hdrByte > 0) {
-                body.k(buffer, hdrByte);
-
-                if (dataLen != -1) dataLen -= hdrByte;
-              }
-              else {
-                if (dataLen == -1) {
-                  break;
-                }
-
-                throw new PgpException(105, ArmorUtil.GetErrorMessage(105));
-              }
-            }
-          }
-
-          // Continue while the packet is split or has a partial body length.
-        } while (needsDivide || !packet.IsPartialLength() && packet.IsNewFormat() &&
+            ReadBody(reader, body, buffer, dataLen);
+          }
+
+          // Continue while the packet head is split or the packet has a partial body length.
+        } while (headIncomplete || !packet.IsPartialLength() && packet.IsNewFormat() &&
                   PgpPacketBase.IsPartialLengthByte(hdrBytes[0]));
 
         packet.Append(body.m(), body.C());
+      }
+    }
+
+    /// <summary>
+    /// Fills body up to headLength from a chunk with chunkLength unread bytes, never reading past
+    /// the chunk, and returns how many bytes the chunk has left. A negative chunkLength sets no
+    /// limit and only has the bytes read subtracted from it.
+    /// </summary>
+    private static int ReadHead(IArmorReader reader, ByteBuffer2 body, byte[] buffer, int headLength, int chunkLength) {
+      int missing = headLength - body.C();
+
+      if (missing <= 0) return chunkLength;
+
+      if (chunkLength >= 0 && chunkLength < missing) missing = chunkLength;
+
+      ReadBody(reader, body, buffer, missing);
+
+      return chunkLength - missing;
+    }
+
+    /// <summary>
+    /// Appends length bytes from the reader to body. A known length must be read in full or 105 is
+    /// thrown; an unknown length (-1) reads until the reader returns nothing.
+    /// </summary>
+    private static void ReadBody(IArmorReader reader, ByteBuffer2 body, byte[] buffer, int length) {
+      while (length > 0 || length == -1) {
+        int count = reader.ReadBytes(buffer,
+            length != -1 && length < buffer.Length ? length : buffer.Length);
+
+        if (count <= 0) {
+          if (length == -1) return;
+
+          throw new PgpException(105, ArmorUtil.GetErrorMessage(105));
+        }
+
+        body.k(buffer, count);
+
+        if (length != -1) length -= count;
       }
     }
 
